The list-form tests for status change, credit rating change and monthly per-capita output only ever show one bill, so the bill being opened, checked, closed, voided or printed is always the first one in the grid. A list form that ignored the chosen row and worked on the first one would still pass, although two of the tests claim the form acts on "its own bill". The tests should show several bills together, work on each through its own row, and confirm that the others stay untouched. Acting on the wrong customer's bill is a costly mistake to miss.

The three list tests share a blind spot. ShowList builds a statement that ends in an equality on 单据号, runs Display, and makes the first row's 单据号 cell current. The per-capita list test does the same by hand through sDlgWhere. Either way the grid holds one bill only, so the current row and the first row always belong to the same bill.

That matters because the point of these tests is the link between the chosen row and the bill. The rating test is named for closing and voiding its own bill, and the per-capita test for checking and closing its own. With a single bill in the grid there is no other bill to hit, so the words "its own" are never put to the test.

Take the rating list with bill A alone. The present assertion is that RowCount is 1. A form that reads the current row gets A, and a form that wrongly reads row 0 also gets A. Both report 关闭成功 and 作废成功, both leave admin in HCloseMan and HDeleteMan, and the test passes for the broken form as well as for the sound one.

Now put A and B in the grid, both already checked, and work on A and then on B. Suppose the form always uses row 0. If B is on row 0, closing A closes B instead, and B's marks read "admin|admin|admin" after the void, where I expect "admin||". If A is on row 0, A looks right, but the later close of B lands on A and B's marks never reach "admin|admin|". One of the two assertions catches the fault in either order.

This is why I work on both bills instead of picking a row that is supposed to be second. I do not want the tests to depend on how a list sorts, since nothing in the statement the tests set asks for an order. Asserting that the target is not on row 0 would tie the tests to a sort the forms may not promise. Going through both bills needs no such assumption.

For the filter, I let ShowList take any number of bill numbers and turn them into an "in" condition. The per-capita list is filtered through sDlgWhere, so the condition text belongs in a small helper that both routes use. ShowList then stops choosing a current cell: choosing the bill becomes an explicit step that looks the row up by its number, and it throws if the bill is absent from the grid.

The selection has to be repeated before every action and not made once at the start. A list may well reload its grid after a close or after a bill form is dismissed, and a reload probably puts the current cell back on the first row. With one bill nobody would notice; with two, an innocent reload would look like an error. Selecting again each time keeps the tests about which bill the action hits, not about whether the cursor survives a refresh.

OpenFromList is the natural place for the strongest check on opening. It already waits until txtHBillNo is filled, so the opened form knows its number by the time the helper returns. I have it take the grid and the wanted number, select the row, open the form, and compare the number shown with the one asked for. Every opening is then covered, and the tests keep their own checks on customer, rating, item and period.

The data of the two bills has to differ in ways that show. The status pair gets different customers and remarks: two lines 甲 and 乙 for the first, one line 丙 for the second, hence three rows in the list. The rating pair gets new ratings of 80000 and 60000. The per-capita pair gets periods 11 and 10, with two lines and one. Opening the second bill then checks its contents as well as its number.

To make such pairs without repeating the setup, NewRating takes a customer and a new rating, and the status and per-capita bills get similar helpers. I use int parameters because the present code assigns plain integer literals to those properties, and an int converts the same way. The old rating stays at 50000, and the check on customer 2's HCreditLimit still makes sense because the first rating bill still belongs to customer 2.

For the untouched bill I want all marks in one look. A query that joins HChecker, HCloseMan and HDeleteMan with bars gives "||" for a fresh bill and "admin||" for one that is only checked. concat treats null as empty, so it does not matter whether an unset column is stored as null or as an empty string. The per-capita main table probably carries all three columns as its siblings appear to, but HChecker and HDeleteMan there still have to be checked against the schema.

In the per-capita test the first bill is checked and closed while the second must still read "||". Then the second is checked alone and must read "admin||", with the first at "admin|admin|". In the rating test I close and void the first bill, confirm the second is only checked, and then only close the second. I do not void the second without closing it first, because the present test voids a bill that has already been closed and I have no reason to widen that here.

Printing has the same gap. The present assertions look for the bill's number in the preview text, which would also hold if the list printed every bill it shows. Each bill is now previewed from its own row, and the preview must contain its number followed by a tab and must not contain the other's number followed by a tab. The tab matters: it stops a shorter number from matching the beginning of a longer one. This relies on a list form being able to preview twice in a row, which a user would do anyway.

Nothing that is asserted today goes away. The message checks for 审核成功, 关闭成功 and 作废成功 move into a helper that selects the bill first, and the checks on HCloseMan, HDeleteMan and the credit limit stay where they are. The row counts change from 2 to 3 for the status and per-capita lists and from 1 to 2 for the rating list, simply because a second bill is there. The opening comment and the one describing which row the actions use need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Tests the customer status change, customer credit rating change and monthly per-capita output
  * bills, each with its list form. Bill forms are opened through Fixture.Open with their timer
- * name, filled through reflection and saved. List forms are filtered to one bill number, open that
- * bill, run menu actions and print. Stored rows are checked by SQL on the list views and Main
+ * name, filled through reflection and saved. List forms are filtered to two bill numbers, and each
+ * bill is opened, acted on and printed through its own row while the other must stay as it was.
+ * Stored rows are checked by SQL on the list views and Main
  * tables, and previews are read from the text Fixture.Preview returns. The per-capita tests read
  * h_p_Xs_GetMonthAvgValue before and after storing orders, so only the difference is asserted.
  */
@@ -27,24 +28,66 @@
         /// </summary>
         public CusChangeTests() { SelM.Program.Init(); ClsPub.CurUserName = "admin"; }
 
-        /// <summary>列表按单据号过滤显示（过滤框生成的语句）</summary>
-        private static DataGridView ShowList(Form f, string sView, string sBillNo)
+        /// <summary>单据号过滤条件：只留给出的几张单据</summary>
+        private static string BillNoIn(params string[] sBillNos)
+        {
+            return "单据号 in (" + string.Join(",", sBillNos.Select(s => "'" + s + "'")) + ")";
+        }
+
+        /// <summary>列表按单据号过滤显示（过滤框生成的语句），可同时显示几张单据</summary>
+        private static DataGridView ShowList(Form f, string sView, params string[] sBillNos)
         {
             DBUtility.frmBillQueryCondition_New frm = Reflect.Get<DBUtility.frmBillQueryCondition_New>(f, "frmCondition");
             // SqlStr is set on the list's condition form, then Display runs it. The 单据号 filter
-            // leaves only this bill's rows, one per detail line.
-            frm.SqlStr = "select * from " + sView + " where 1=1 and 单据号='" + sBillNo + "'";
+            // leaves only these bills' rows, one per detail line.
+            frm.SqlStr = "select * from " + sView + " where 1=1 and " + BillNoIn(sBillNos);
             Reflect.Call(f, "Display");
-            DataGridView grd = Reflect.Get<DataGridView>(f, "grdMain");
-            // Menu actions and opening a bill work on the current row, so the first row's 单据号 cell
-            // is made current. With no rows, the current cell is left as it was.
-            if (grd.RowCount > 0) grd.CurrentCell = grd.Rows[0].Cells[DBUtility.Xt_BaseBillFun.Fun_GetCol("单据号", grd)];
-            return grd;
-        }
-
-        /// <summary>从列表打开单据（模态），等单据显示出单据号后关闭，返回单据窗体</summary>
-        private static T OpenFromList<T>(Form fList) where T : Form
-        {
+            return Reflect.Get<DataGridView>(f, "grdMain");
+        }
+
+        /// <summary>列表中某行的单据号单元格</summary>
+        private static DataGridViewCell BillNoCell(DataGridView grd, DataGridViewRow row)
+        {
+            return row.Cells[DBUtility.Xt_BaseBillFun.Fun_GetCol("单据号", grd)];
+        }
+
+        /// <summary>把当前行移到指定单据的第一行；列表中没有该单据则抛异常</summary>
+        private static void SelectBill(DataGridView grd, string sBillNo)
+        {
+            // Menu actions, printing and opening a bill work on the current row. The row is looked
+            // up by number every time, so neither the list's order nor a reload matters.
+            DataGridViewRow row = grd.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(BillNoCell(grd, r).Value) == sBillNo);
+            grd.CurrentCell = BillNoCell(grd, row);
+        }
+
+        /// <summary>选中指定单据，执行列表菜单，核对提示信息</summary>
+        private static void RunOnBill(Form f, DataGridView grd, string sBillNo, string sHandler, string sMessage)
+        {
+            SelectBill(grd, sBillNo);
+            Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, sHandler)), t => t.Contains(sMessage));
+        }
+
+        /// <summary>选中指定单据预览：只印这一张，不印列表中的另一张</summary>
+        private static string PreviewOwnBill(Form f, DataGridView grd, string sTemplate, string sBillNo, string sOtherNo)
+        {
+            SelectBill(grd, sBillNo);
+            string sPreview = Fixture.Preview(f, sTemplate);
+            // The tab ends the number, so a number that begins with the other one does not match.
+            Assert.Contains(sBillNo + "\t", sPreview);
+            Assert.DoesNotContain(sOtherNo + "\t", sPreview);
+            return sPreview;
+        }
+
+        /// <summary>主表上的 审核人|关闭人|作废人，未做的为空</summary>
+        private static string Marks(string sMain, long lID)
+        {
+            return Fixture.Query("select concat(HChecker,'|',HCloseMan,'|',HDeleteMan) from " + sMain + " where HInterID=" + lID).Rows[0][0].ToString();
+        }
+
+        /// <summary>从列表中指定单据的行打开单据（模态），等单据显示出单据号后关闭，核对单据号并返回单据窗体</summary>
+        private static T OpenFromList<T>(Form fList, DataGridView grd, string sBillNo) where T : Form
+        {
+            SelectBill(grd, sBillNo);
             T fBill = null;
             Dialogs.Answer(() => Reflect.Click(fList, "dj_Click"), d =>
             {
@@ -55,23 +98,54 @@
                 fBill = (T)d;
                 return Reflect.Get<TextBox>(d, "txtHBillNo").Text == "";
             });
+            Assert.NotNull(fBill);
+            Assert.Equal(sBillNo, Reflect.Get<TextBox>(fBill, "txtHBillNo").Text);
             return fBill;
         }
 
         /// <summary>
-        /// Stores a credit-rating bill for customer 2 straight through the DAL, old rating 50000
-        /// and new 80000. The list test later expects customer 2's HCreditLimit to be unaffected.
+        /// Stores a credit-rating bill for the given customer straight through the DAL, old rating
+        /// 50000 and the given new one. The list test uses customer 2 for its first bill and later
+        /// expects that customer's HCreditLimit to be unaffected.
         /// </summary>
-        private static ClsXs_CusRatingChangeBill NewRating()
+        private static ClsXs_CusRatingChangeBill NewRating(int iCusID, int iNewRating)
         {
             string sErr = "";
             ClsXs_CusRatingChangeBill oBill = new ClsXs_CusRatingChangeBill();
             oBill.omodel.HBillNo = Fixture.NewNo("TXY");
-            oBill.omodel.HCusID = 2;
+            oBill.omodel.HCusID = iCusID;
             oBill.omodel.HDeptID = 1;
             oBill.omodel.HEmpID = 1;
             oBill.omodel.HOldRating = 50000;
-            oBill.omodel.HNewRating = 80000;
+            oBill.omodel.HNewRating = iNewRating;
+            Assert.True(oBill.AddBill(ref sErr), sErr);
+            return oBill;
+        }
+
+        /// <summary>经 DAL 存一张客户状态变更单，每个备注一行表体</summary>
+        private static ClsXs_CusStatusChangeBill NewStatus(int iCusID, string sNewStatus, params string[] sRemarks)
+        {
+            string sErr = "";
+            ClsXs_CusStatusChangeBill oBill = new ClsXs_CusStatusChangeBill();
+            oBill.omodel.HBillNo = Fixture.NewNo("TZT");
+            oBill.omodel.HCusID = iCusID;
+            oBill.omodel.HNewStatus = sNewStatus;
+            foreach (string sRemark in sRemarks)
+                oBill.DetailColl.Add(new Model.ClsXs_CusStatusChangeBillSub { HRemark = sRemark });
+            Assert.True(oBill.AddBill(ref sErr), sErr);
+            return oBill;
+        }
+
+        /// <summary>经 DAL 存一张 2026 年指定期间的月度人均产值表</summary>
+        private static ClsXs_MonthAvgValueBill NewMonthAvg(int iPeriod, params Model.ClsXs_MonthAvgValueBillSub[] oSubs)
+        {
+            string sErr = "";
+            ClsXs_MonthAvgValueBill oBill = new ClsXs_MonthAvgValueBill();
+            oBill.omodel.HBillNo = Fixture.NewNo("TRJ");
+            oBill.omodel.HYear = 2026;
+            oBill.omodel.HPeriod = iPeriod;
+            foreach (Model.ClsXs_MonthAvgValueBillSub oSub in oSubs)
+                oBill.DetailColl.Add(oSub);
             Assert.True(oBill.AddBill(ref sErr), sErr);
             return oBill;
         }
@@ -138,25 +212,23 @@
         [Fact]
         public void CusStatusChangeBillList_ShowsRows_OpensTheBill_AndPrints()
         {
-            string sErr = "";
-            ClsXs_CusStatusChangeBill oBill = new ClsXs_CusStatusChangeBill();
-            oBill.omodel.HBillNo = Fixture.NewNo("TZT");
-            oBill.omodel.HCusID = 1;
-            oBill.omodel.HNewStatus = "预警";
-            // With two detail lines, the list shows two rows for the one bill.
-            oBill.DetailColl.Add(new Model.ClsXs_CusStatusChangeBillSub { HRemark = "甲" });
-            oBill.DetailColl.Add(new Model.ClsXs_CusStatusChangeBillSub { HRemark = "乙" });
-            Assert.True(oBill.AddBill(ref sErr), sErr);
+            // The list shows one row per detail line: two for the first bill, one for the second.
+            ClsXs_CusStatusChangeBill oBill = NewStatus(1, "预警", "甲", "乙");
+            ClsXs_CusStatusChangeBill oOther = NewStatus(3, "正常", "丙");
 
             PlanM.Xs_CusStatusChangeBillList f = Fixture.Open(new PlanM.Xs_CusStatusChangeBillList(), "timer2");
-            DataGridView grd = ShowList(f, "h_v_Xs_CusStatusChangeBillList", oBill.omodel.HBillNo);
-            Assert.Equal(2, grd.RowCount);
-            PlanM.Xs_CusStatusChangeBill fBill = OpenFromList<PlanM.Xs_CusStatusChangeBill>(f);
+            DataGridView grd = ShowList(f, "h_v_Xs_CusStatusChangeBillList", oBill.omodel.HBillNo, oOther.omodel.HBillNo);
+            Assert.Equal(3, grd.RowCount);
+            PlanM.Xs_CusStatusChangeBill fBill = OpenFromList<PlanM.Xs_CusStatusChangeBill>(f, grd, oBill.omodel.HBillNo);
             Assert.Equal("上海宏达机电", Reflect.Get<TextBox>(fBill, "txtHCusID").Text);
 
+            //另一张单据从它自己的行打开，显示它自己的表体
+            PlanM.Xs_CusStatusChangeBill fOther = OpenFromList<PlanM.Xs_CusStatusChangeBill>(f, grd, oOther.omodel.HBillNo);
+            Assert.Equal("丙", Reflect.Get<DataGridView>(fOther, "grdMain").Rows[0].Cells[PlanM.Xs_CusStatusChangeBill.HRemarkCol].Value);
+
             // The list prints the current row's bill with the same 1409 template as the bill form.
-            string sPreview = Fixture.Preview(f, "Report/1409/客户状态变更单.grf");
-            Assert.Contains(oBill.omodel.HBillNo + "\t", sPreview);
+            Assert.Contains("丙", PreviewOwnBill(f, grd, "Report/1409/客户状态变更单.grf", oOther.omodel.HBillNo, oBill.omodel.HBillNo));
+            string sPreview = PreviewOwnBill(f, grd, "Report/1409/客户状态变更单.grf", oBill.omodel.HBillNo, oOther.omodel.HBillNo);
             Assert.Contains("乙", sPreview);
             f.Close();
         }
@@ -197,22 +269,32 @@
         public void CusRatingChangeBillList_OpensBillAsBrowse_ClosesAndVoidsItsOwnBill()
         {
             string sErr = "";
-            ClsXs_CusRatingChangeBill oBill = NewRating();
+            ClsXs_CusRatingChangeBill oBill = NewRating(2, 80000);
+            ClsXs_CusRatingChangeBill oOther = NewRating(3, 60000);
             long lID = oBill.omodel.HInterID;
+            long lOtherID = oOther.omodel.HInterID;
             Assert.True(oBill.CheckBill(lID, ref sErr), sErr);
+            Assert.True(oOther.CheckBill(lOtherID, ref sErr), sErr);
 
             Xs_CusRatingChangeBillList f = Fixture.Open(new Xs_CusRatingChangeBillList(), "timer2");
-            DataGridView grd = ShowList(f, "h_v_Xs_CusRatingChangeBillList", oBill.omodel.HBillNo);
-            Assert.Equal(1, grd.RowCount);
+            DataGridView grd = ShowList(f, "h_v_Xs_CusRatingChangeBillList", oBill.omodel.HBillNo, oOther.omodel.HBillNo);
+            Assert.Equal(2, grd.RowCount);
             //列表以 BillShow 打开，单据按浏览显示
-            Xs_CusRatingChangeBill fBill = OpenFromList<Xs_CusRatingChangeBill>(f);
+            Xs_CusRatingChangeBill fBill = OpenFromList<Xs_CusRatingChangeBill>(f, grd, oBill.omodel.HBillNo);
             Assert.Equal("广州恒通贸易", Reflect.Get<TextBox>(fBill, "txtHCusID").Text);
             Assert.Equal("80000", Reflect.Get<TextBox>(fBill, "txtHNewRating").Text);
 
-            // Close and void act on the row ShowList made current, even after the bill form has
-            // come and gone.
-            Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, "关闭ToolStripMenuItem_Click")), t => t.Contains("关闭成功"));
-            Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, "作废ToolStripMenuItem_Click")), t => t.Contains("作废成功"));
+            Xs_CusRatingChangeBill fOther = OpenFromList<Xs_CusRatingChangeBill>(f, grd, oOther.omodel.HBillNo);
+            Assert.Equal("60000", Reflect.Get<TextBox>(fOther, "txtHNewRating").Text);
+
+            // Close and void act on the selected bill only: the other one stays checked and no
+            // more, until it is closed through its own row. A list that always took its first row
+            // would fail here whichever bill comes first.
+            RunOnBill(f, grd, oBill.omodel.HBillNo, "关闭ToolStripMenuItem_Click", "关闭成功");
+            RunOnBill(f, grd, oBill.omodel.HBillNo, "作废ToolStripMenuItem_Click", "作废成功");
+            Assert.Equal("admin||", Marks("Xs_CusRatingChangeBillMain", lOtherID));
+            RunOnBill(f, grd, oOther.omodel.HBillNo, "关闭ToolStripMenuItem_Click", "关闭成功");
+            Assert.Equal("admin|admin|", Marks("Xs_CusRatingChangeBillMain", lOtherID));
             DataRow r = Fixture.Query("select HCloseMan, HDeleteMan from Xs_CusRatingChangeBillMain where HInterID=" + lID).Rows[0];
             Assert.Equal("admin", r["HCloseMan"]);
             Assert.Equal("admin", r["HDeleteMan"]);
@@ -220,8 +302,8 @@
             Assert.Equal(50000.0, ClsPub.isDoule(Fixture.Query("select HCreditLimit from Gy_Customer where HItemID=2").Rows[0][0]));
 
             // The list prints with the 1112 template, while the bill form uses 1413.
-            string sPreview = Fixture.Preview(f, "Report/1112/客户信用额度申请单.grf");
-            Assert.Contains(oBill.omodel.HBillNo + "\t", sPreview);
+            PreviewOwnBill(f, grd, "Report/1112/客户信用额度申请单.grf", oBill.omodel.HBillNo, oOther.omodel.HBillNo);
+            PreviewOwnBill(f, grd, "Report/1112/客户信用额度申请单.grf", oOther.omodel.HBillNo, oBill.omodel.HBillNo);
             f.Close();
         }
         /// <summary>经 DAL 存一张销售订单：部门 lDept、日期 dDate、汇率 dRate，一行金额 dMoney</summary>
@@ -333,34 +415,39 @@
         [Fact]
         public void MonthAvgValueBillList_OpensTheBill_ChecksAndClosesItsOwnBill()
         {
-            string sErr = "";
-            ClsXs_MonthAvgValueBill oBill = new ClsXs_MonthAvgValueBill();
             // Stores a bill for period 11: item 1 with 600 and HQty_JJG 3, item 2 with 400 and
-            // HQty_ZP 2.
-            oBill.omodel.HBillNo = Fixture.NewNo("TRJ");
-            oBill.omodel.HYear = 2026;
-            oBill.omodel.HPeriod = 11;
-            oBill.DetailColl.Add(new Model.ClsXs_MonthAvgValueBillSub { HValueID = 1, HSumValue = 600, HQty_JJG = 3, HlineTotal = 3 });
-            oBill.DetailColl.Add(new Model.ClsXs_MonthAvgValueBillSub { HValueID = 2, HSumValue = 400, HQty_ZP = 2, HlineTotal = 2 });
-            Assert.True(oBill.AddBill(ref sErr), sErr);
+            // HQty_ZP 2. The other bill is for period 10 and has item 2 alone.
+            ClsXs_MonthAvgValueBill oBill = NewMonthAvg(11,
+                new Model.ClsXs_MonthAvgValueBillSub { HValueID = 1, HSumValue = 600, HQty_JJG = 3, HlineTotal = 3 },
+                new Model.ClsXs_MonthAvgValueBillSub { HValueID = 2, HSumValue = 400, HQty_ZP = 2, HlineTotal = 2 });
+            ClsXs_MonthAvgValueBill oOther = NewMonthAvg(10,
+                new Model.ClsXs_MonthAvgValueBillSub { HValueID = 2, HSumValue = 500, HQty_ZP = 5, HlineTotal = 5 });
 
             Xs_MonthAvgValueBillList f = Fixture.Open(new Xs_MonthAvgValueBillList(), "timer2");
-            // This list is filtered through sDlgWhere and Display rather than ShowList's SqlStr,
-            // so the current cell is set here by hand.
-            f.sDlgWhere = " and 单据号='" + oBill.omodel.HBillNo + "'";
+            // This list is filtered through sDlgWhere and Display rather than ShowList's SqlStr.
+            f.sDlgWhere = " and " + BillNoIn(oBill.omodel.HBillNo, oOther.omodel.HBillNo);
             Reflect.Call(f, "Display");
             DataGridView grd = Reflect.Get<DataGridView>(f, "grdMain");
-            Assert.Equal(2, grd.RowCount);
-            grd.CurrentCell = grd.Rows[0].Cells[DBUtility.Xt_BaseBillFun.Fun_GetCol("单据号", grd)];
-            Xs_MonthAvgValueBill fBill = OpenFromList<Xs_MonthAvgValueBill>(f);
+            Assert.Equal(3, grd.RowCount);
+            Xs_MonthAvgValueBill fBill = OpenFromList<Xs_MonthAvgValueBill>(f, grd, oBill.omodel.HBillNo);
             Assert.Equal("装配", Reflect.Get<DataGridView>(fBill, "grdMain").Rows[1].Cells[Xs_MonthAvgValueBill.HValueNameCol].Value);
             Assert.Equal("11", Reflect.Get<ComboBox>(fBill, "cmbPeriod").Text);
 
-            Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, "审核ToolStripMenuItem_Click")), t => t.Contains("审核成功"));
-            Assert.Contains(Dialogs.Answer(() => Reflect.Click(f, "关闭ToolStripMenuItem_Click")), t => t.Contains("关闭成功"));
+            Xs_MonthAvgValueBill fOther = OpenFromList<Xs_MonthAvgValueBill>(f, grd, oOther.omodel.HBillNo);
+            Assert.Equal("10", Reflect.Get<ComboBox>(fOther, "cmbPeriod").Text);
+
+            // The other bill has no marks while the first is checked and closed, and then gets only
+            // the checker when it is checked through its own row.
+            RunOnBill(f, grd, oBill.omodel.HBillNo, "审核ToolStripMenuItem_Click", "审核成功");
+            RunOnBill(f, grd, oBill.omodel.HBillNo, "关闭ToolStripMenuItem_Click", "关闭成功");
+            Assert.Equal("||", Marks("Xs_MonthAvgValueBillMain", oOther.omodel.HInterID));
+            RunOnBill(f, grd, oOther.omodel.HBillNo, "审核ToolStripMenuItem_Click", "审核成功");
+            Assert.Equal("admin||", Marks("Xs_MonthAvgValueBillMain", oOther.omodel.HInterID));
+            Assert.Equal("admin|admin|", Marks("Xs_MonthAvgValueBillMain", oBill.omodel.HInterID));
             Assert.Equal("admin", Fixture.Query("select HCloseMan from Xs_MonthAvgValueBillMain where HInterID=" + oBill.omodel.HInterID).Rows[0][0]);
 
-            string sPreview = Fixture.Preview(f, "Report/1414/月度人均产值表.grf");
+            Assert.Contains(oOther.omodel.HBillNo + "\t装配", PreviewOwnBill(f, grd, "Report/1414/月度人均产值表.grf", oOther.omodel.HBillNo, oBill.omodel.HBillNo));
+            string sPreview = PreviewOwnBill(f, grd, "Report/1414/月度人均产值表.grf", oBill.omodel.HBillNo, oOther.omodel.HBillNo);
             // A record row starts with the bill number followed by the item name, e.g.
             // "<number>\t机加工".
             Assert.Contains(oBill.omodel.HBillNo + "\t机加工", sPreview);
